A player who reaches the review level sees the review prompt only if that level-up unlocks no contents. When unlock notices appear, the prompt is skipped without a trace. It should also appear once the last notice is confirmed, so that these players are asked too.

When the level-up popup is confirmed, the review prompt sits inside the branch for an empty `tbContentsunlockList`. There, `m_didOk.CallSafe()` runs first, and then the prompt opens if `nowplayerlevel` equals `REVIEW_LEVEL`. In the other case the last unlock notice only receives `m_didOk` as its `did_ok`, so nothing on that path ever looks at the review level. Whether a player is asked therefore depends on the unlock table, which has nothing to do with reviews.

I want both paths to end in the same step, so I put the callback and the review check into one private method, `FinishLevelUp`. The empty branch calls it directly, and the last notice carries it as its `did_ok`. Opening the prompt right after pushing the first notice would be shorter, but it would cover a notice the player has not read yet. Copying the prompt code into the notice path would leave two versions to keep in step.

Suppose `REVIEW_LEVEL` is 10 and a player goes from 9 to 10. With no matching row, the callback runs and the prompt opens, both now and afterwards. With one matching row, today's Ok on the notice runs only `m_didOk`; with the new lines it runs `m_didOk` and then opens the prompt. With two rows, the first notice still gets `didOpenUnLockContents`, so the prompt waits for the second Ok. At level 11 the comparison fails, and only the callback runs.

One detail changes for the notice: its `did_ok` is now always set, even when the caller gave no callback. `CallSafe` is already used on the optional callback in the direct path, so I expect it to cover that case here too. The notice popup probably just invokes what it receives, but that still has to be checked. A test should pin down that the prompt opens once, after the callback and only after the last notice, and that it stays away at other levels.

@@ -4,7 +4,7 @@
  * reached level, runs the fishbowl and tier checks and shows the popup; the tap area stays
  * disabled until EventEndLevelUpAni. BtnOk collects matching unlock rows and hands control to
  * OpenUnLockContents, which pushes one notice per row. Each notice's Ok opens the next, and the
- * last one carries the caller's callback.
+ * last one runs the caller's callback and, at the review level, opens the review prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +81,7 @@
 
             if (tbContentsunlockList == null || tbContentsunlockList.Count == 0)
             {
-                m_didOk.CallSafe();
-
-                // The review prompt only appears when no unlock notice is shown; its Ok opens the
-                // market page.
-                if (nowplayerlevel == BaseFrame.BF_Define.REVIEW_LEVEL)
-                {
-                    var message = BaseFrame.BF_Singleton<BaseFrame.BF_Localization>.Instance.GetText("Popup_Review_Info", BaseFrame.eTextCategory.Popup);
-                    var title = BaseFrame.BF_Singleton<BaseFrame.BF_Localization>.Instance.GetText("Popup_Review_Title", BaseFrame.eTextCategory.Popup);
-
-                    BaseFrame.BF_PopupManager.OpenPopupLobby(BaseFrame.ePopupType.ButtonType2, message, title, () => {
-                        Application.OpenURL(BaseFrame.BF_Util.GetMarketUrl());
-                    });
-                }
+                FinishLevelUp();
             }
             else
             {
@@ -116,11 +104,11 @@
 
             // With two rows, the first push gets the chain delegate, whose Ok calls back here for
             // index 1. That last push records its ContentsCode as unlockContentsType and carries
-            // the caller's callback.
+            // FinishLevelUp, which runs the caller's callback.
             if (tbContentsunlockList.Count - 1 == arrIndex)
             {
                 BaseFrame.BF_Singleton<BaseFrame.BF_DataManager>.Instance.unlockContentsType = tbContentsunlockList[arrIndex].ContentsCode;
-                popupParam["did_ok"] = m_didOk;
+                popupParam["did_ok"] = (Action)FinishLevelUp;
             }
             else
             {
@@ -132,6 +120,22 @@
             arrIndex++;
         }
 
+        private void FinishLevelUp()
+        {
+            m_didOk.CallSafe();
+
+            // The review prompt comes after any unlock notices; its Ok opens the market page.
+            if (nowplayerlevel == BaseFrame.BF_Define.REVIEW_LEVEL)
+            {
+                var message = BaseFrame.BF_Singleton<BaseFrame.BF_Localization>.Instance.GetText("Popup_Review_Info", BaseFrame.eTextCategory.Popup);
+                var title = BaseFrame.BF_Singleton<BaseFrame.BF_Localization>.Instance.GetText("Popup_Review_Title", BaseFrame.eTextCategory.Popup);
+
+                BaseFrame.BF_PopupManager.OpenPopupLobby(BaseFrame.ePopupType.ButtonType2, message, title, () => {
+                    Application.OpenURL(BaseFrame.BF_Util.GetMarketUrl());
+                });
+            }
+        }
+
         public void EventEndLevelUpAni()
         {
             ani.Play("fx_levelup_loop");
